The castle table can only be read whole, so any code that needs one castle by its id has to walk every row itself. Neighbour references such as the nearCastle values are ids, so resolving one is a common need. Add a by-id lookup that reports a missing id plainly.

Today the table gives its callers two ways in: GetDataSize, which counts the rows, and GetData, which hands back the whole DataEntity. Rows are kept in the order the XML lists them, and nothing maps an id to its row. Each CastleEntity stores its neighbours only as ids in NearCastle1 to NearCastle5, so going from a castle to a neighbour means searching the rows by Id. The table loader probably reads the table only through GetData, so each consumer would write its own search, and each would decide for itself what a missing id means.

I want one method on the table, GetCastle(int id), that returns the matching CastleEntity or null. A dictionary filled in Awake is an obvious alternative. But the Castles setter can replace the list at any time, and the header already states that rows are kept as read. An index would go stale after such a replacement. The table is small, so a straight walk over castleData_.Castles is correct and cheap enough. It still copies the list once per call, through ToArray, and then scans it a single time. I do not add a check on the nearCastle values here. That is a separate question, and the header comment stays honest about it.

There are some edge cases. If two rows share an id, the first row in file order wins, because the loop returns on the first match. An omitted nearCastle attribute reads as 0. So GetCastle(0) returns a row only if one really has id 0, and otherwise null, which callers can treat as "no neighbour". If Awake failed and castleData_ is null, the new method throws just as GetDataSize does today, so behaviour stays the same. The header comment claims there is "no lookup by id", which becomes false, so I reword that sentence. GetDataSize, GetData and the XML format are untouched.

Take a table whose rows have ids 1, 2 and 3. Today, finding castle 2 means looping over GetData().Castles by hand. With the new method, GetCastle(2) returns that row and GetCastle(9) returns null. A test should pin down three things: a hit on an existing id, null for an absent id, and the first row winning when ids repeat.

@@ -2,8 +2,8 @@
  * Loads castle rows from the RTS_CastleTable text asset when the component wakes. Awake turns the
  * XML into one DataEntity whose Castles array holds a CastleEntity per Castle element, with each
  * field read from the attribute of the same name. GetDataSize and GetData then read castleData_.
- * Rows are stored as read, with no lookup by id and no check that the nearCastle values match any
- * row's id.
+ * Rows are stored as read. GetCastle finds a row by id (the first in file order if ids repeat),
+ * but nothing checks that the nearCastle values match any row's id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
     public CastleTable.DataEntity GetData()
     {
         return castleData_;
+    }
+
+    public CastleTable.CastleEntity GetCastle(int id)
+    {
+        // Returns the first row with this id, or null when no row carries it.
+        foreach (CastleTable.CastleEntity castle in castleData_.Castles)
+        {
+            if (castle.Id == id)
+                return castle;
+        }
+        return null;
     }
 	
 	[XmlRootAttribute("CastleList")]
